Several rule tests look up the same scene object by name over and over. The jump clock, the water wave, the stirring wave, the soup layer and the basket's first leaf are each found again for every check, and the basket test finds the leaf again on every pass of its waiting loop. Each lookup probably walks every live object, so the suite repeats this work. Each test should find an object once and read it from that reference afterwards. Every assertion, wait and interaction must stay exactly as it is.

These tests drive a level with `Do` and then read state through small helpers such as `O`, `At`, `Sprite` and `SpriteName`. `O` takes a name and returns the matching `GameObject`. The file also uses `Engine.Objects` as a collection of live objects, so `O` most likely scans that collection and compares names on every call. Each call costs time that grows with the number of live objects. Several tests pay that cost again and again for the same object, even though nothing between two calls could have made the name point somewhere else.

The clearest case is the basket test. It polls for `Leaf1` with a loop whose condition calls `O("Leaf1") == null` before each one-second wait. When the loop ends, the next line calls `O("Leaf1")` once more to bind `leaf`. When the loop ends because the leaf was found, the last condition check and that line run with no `Do` between them, so they must find the same object, and the second lookup is wasted. If the leaf is already there when the loop is reached, the present code looks it up twice: once in the condition and once for the binding.

The other tests repeat lookups in a plainer way. The jump clock test reads `O("Time").GetComponent<tk2dTextMesh>().text` twice, a name lookup plus a component lookup each time. The water test calls `O("Wave1")` twice. The stove test calls `O("Wave1")` three times in its closing stretch. The spoon test calls `O("Layer")` twice. None of these objects is replaced between the reads. The tests only check scale, text or which components are attached, all of which are state on the same object.

My plan is to look each repeated object up once, at a point where it surely exists, and use that local for the later reads. For the clock I hold the `tk2dTextMesh` itself rather than the `GameObject`. Both reads want the same component, so holding it saves the `GetComponent` call too. I bind it after `Do("wait 4")`, where the present first check already reads it, so it is bound at the same moment the old first read ran.

For the water test I bind `wave` right after the first `Do`, at the spot of the first `O("Wave1")` read. The second read, after the two-second wait, then uses `wave.transform.localScale.x`. This is safe because the tween that scales the wave changes the transform of the existing object and does not create a new one. A held reference sees the scale going back to 0 just as a fresh lookup would.

In the stove test the three `Wave1` reads ask different things. Two ask whether an `iTween` component is attached, and one reads the scale. `GetComponent<iTween>()` on a held `GameObject` still shows the tween being added and removed, because components hang off the object and the reference does not freeze them. I bind `wave` just before the mouse position is set by hand, after the drag and the tap sequence. That is earlier than the first present lookup, by the assignment of `Input.mousePosition` and by the `Do` that sends the two mouse messages and waits 0.1 seconds. The object found is therefore the one the old first lookup would have found, as long as that `Do` does not replace `Wave1`.

The spoon test reads `Layer` before and after the last `touch Sip Char 0.5`. I bind `layer` right after `Do("touch Sip Char 2.5")`, which is where the first read happens now, and read both scales from it. The assertion of 0 after the second touch still reads the live transform.

For the basket loop I keep the same limit and order of waits. I look the leaf up once before the loop. The condition then tests the local, and each pass does its one-second wait and then looks the leaf up again. After the loop, `leaf` already holds the result, so only `apple` needs its own lookup.

Here are the lookup counts for `Leaf1` in three cases. If the leaf is present at once, the present code does two lookups and the new code one, and neither waits. If it appears after two waits, the present code checks before the first wait (null), before the second (null) and before the third (found), then looks once more, which makes four lookups. The new code does the first lookup (null), waits, looks again (null), waits, and looks again (found), which makes three lookups. It waits twice in both versions. If it never appears, the present code checks four times, the condition then fails on `i < 4` without calling `O`, and the binding does a fifth lookup. The new code does one lookup up front and four after the waits, also five, with four waits in both. So the waits and the final `leaf` agree in every case.

One subtlety is how destroyed objects behave. Unity overloads `==` for objects so that a destroyed object compares equal to null. The loop condition `leaf == null` on a held reference therefore answers as `O("Leaf1") == null` would, as long as `O` returns the same object for the same name. The later `Assert.DoesNotContain(leaf, Engine.Objects)` already depends on holding the reference across the touches, so that part does not change.

I leave alone the reads that go through `At`, `Sprite` and `SpriteName`. I do not know whether `At` returns world position or something else, so swapping it for `transform.position` could quietly change what is checked. Those helpers keep their per-call lookups. Single lookups such as `O("PS")`, `O("V1")`, `O("D1")` and `O("Jug")` also stay as they are, because there is nothing to save. The catcher test already binds its two clones once. The flavour test uses tag queries whose results it needs fresh each time.

I also considered a lookup cache inside the helpers, keyed by name. That would help every test at once. But levels destroy and spawn objects with the same names, such as falling clones and fruit pieces, so a shared cache would need to be invalidated on every `Do`. That is a larger and riskier change to a helper shared across the suite. Keeping the held references local to each test means each one lives only as long as that test's reasoning about the object holds.

Every `Assert` keeps its expected value and its subject: the "00:30" and "00:32" clock texts, the 3 and 1 time scales, the scale 0 checks on the waves and the layer, and the `iTween` presence checks. What a reviewer should confirm is that every local is bound no later than the first read it replaces, and that no `Do` that could destroy and respawn the object runs between the binding and a read that expects the old object. In each of these tests, the objects read through locals are changed in place, not replaced.

@@ -57,14 +57,16 @@
 	{
 		Start(2);
 		Do("wait 4");
-		Assert.Equal("00:30", O("Time").GetComponent<tk2dTextMesh>().text);
+		// The clock is found once; both reads below come from the same text mesh.
+		tk2dTextMesh clock = O("Time").GetComponent<tk2dTextMesh>();
+		Assert.Equal("00:30", clock.text);
 		Do("touch Char Bg1", "tap Btn1");
 		// A jump after a landing runs time at three times speed; a second later the scale is back
 		// to 1, with the clock two counts further on.
 		Assert.Equal(3f, Time.timeScale);
 		Do("wait 1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal("00:32", O("Time").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("00:32", clock.text);
 	}
 
 	[Fact]
@@ -82,13 +84,14 @@
 	{
 		Start(3);
 		Do("wait 2", "tap Btn1", "touch V1 Water", "wait 0.5");
-		Assert.True(O("Wave1").transform.localScale.x > 0f);
+		GameObject wave = O("Wave1");
+		Assert.True(wave.transform.localScale.x > 0f);
 		Assert.True(O("PS").GetComponent<ParticleSystem>().isPlaying);
 		Do("wait 2");
 		Assert.InRange(At("V1").y, -2.224779f, -1.765163f);
 		// Two seconds later the piece has settled within a range, the wave is back at scale 0 and
 		// the piece has lost its Rigidbody2D.
-		Assert.Equal(0f, O("Wave1").transform.localScale.x);
+		Assert.Equal(0f, wave.transform.localScale.x);
 		Assert.Null(O("V1").GetComponent<Rigidbody2D>());
 	}
 
@@ -101,13 +104,15 @@
 		Do("wait 2", "tap Btn", "wait 1.5", "drag Spoon 0 0 20");
 		// Setting the pointer by hand and sending the mouse messages directly lets the test stir
 		// inside the pot and then move outside it.
+		// The wave is found once; its tween comes and goes on the same object.
+		GameObject wave = O("Wave1");
 		Input.mousePosition = At("Spoon");
 		Do("send Spoon OnMouseDown", "send Spoon OnMouseDrag", "wait 0.1");
-		Assert.NotNull(O("Wave1").GetComponent<iTween>());
+		Assert.NotNull(wave.GetComponent<iTween>());
 		Input.mousePosition = new Vector3(2f, 2f, 0f);
 		Do("send Spoon OnMouseDrag");
-		Assert.Null(O("Wave1").GetComponent<iTween>());
-		Assert.Equal(0f, O("Wave1").transform.localScale.x);
+		Assert.Null(wave.GetComponent<iTween>());
+		Assert.Equal(0f, wave.transform.localScale.x);
 	}
 
 	[Fact]
@@ -121,10 +126,11 @@
 		Do("touch Sip BowlL", "touch Sip BowlL", "wait 0.5");
 		Near(0.8f, O("BowlL").transform.localScale.x);
 		Do("touch Sip Char 2.5");
-		Assert.True(O("Layer").transform.localScale.x > 0f);
+		GameObject layer = O("Layer");
+		Assert.True(layer.transform.localScale.x > 0f);
 		Assert.True(GameManager.Instance.spoon2);
 		Do("touch Sip Char 0.5");
-		Assert.Equal(0f, O("Layer").transform.localScale.x);
+		Assert.Equal(0f, layer.transform.localScale.x);
 		Assert.True(GameManager.Instance.spoon1);
 	}
 
@@ -175,9 +181,14 @@
 	{
 		Start(10);
 		Do("wait 4");
-		for (int i = 0; i < 4 && O("Leaf1") == null; i++)
+		// The leaf is looked up once per wait, and the last lookup is the one the test keeps.
+		GameObject leaf = O("Leaf1");
+		for (int i = 0; i < 4 && leaf == null; i++)
+		{
 			Do("wait 1");
-		GameObject leaf = O("Leaf1"), apple = O("Apple");
+			leaf = O("Leaf1");
+		}
+		GameObject apple = O("Apple");
 		// A leaf on an empty bar leaves it at 0, and both touched objects are removed.
 		Do("touch B Leaf1", "touch Bg Apple");
 		Assert.Equal(0f, O("D1").transform.localPosition.y);
